Two problems with a fish's look in the water give no sign of what went wrong. A fish with no material set for under or above water keeps its old look. Bad flash settings quietly fall back or make the hit flash invisible. Both should log a warning that points to the object.

`ChangeMaterial` picks `m_UnderWaterMaterial` or `m_AquaticMaterial` and returns at once when that slot is empty. A prefab with a missing material therefore keeps whatever material it had, with no hint. The fish manager switches materials on every fish when the water state changes, so one badly set up prefab is easy to miss.

`Flash` has a similar gap. It takes its timing from `Singleton<DefineTable>.Instance.FishParame` only when both `FlashTime` and `FlashTiming` are above zero. Otherwise it uses the serialized `m_FlashTime` and `m_FlashTiming` without saying so. If the resulting flash time is zero or negative, `interval` is not positive. The renderers are then switched off and on with no visible wait, so a spear hit shows no flash at all.

I only want warnings here. Behaviour stays exactly as it is: the early return in `ChangeMaterial`, the fallback rule and the `Mathf.Max(count, 1)` clamp are all untouched. Each warning uses `Debug.LogWarning` with `this` as context, so clicking the log in the editor selects the object. It also includes `name` and the values involved.

For the settings, I warn only when a parameter object exists but is rejected. A null `FishParame` is probably a normal case where the serialized defaults are meant to apply, so it stays silent. I considered raising or clamping the interval, but that would change timing and belongs in a separate decision.

The material warning can fire once per fish on each material switch. That repetition is acceptable, because it points at real setup data that should be fixed.

Examples:
- Parameters with `FlashTime` 0 and `FlashTiming` 3, and serialized defaults of 0.3 and 3. Today this flashes with an interval of 0.3 / 6 = 0.05 and says nothing. Afterwards it flashes the same way but warns that the settings were rejected and which values are used.
- `m_FlashTime` set to 0 and no parameters. Today the interval is 0 and the flash is invisible. Afterwards there is also a warning naming the flash time and count.
- `ChangeMaterial(true)` with no under-water material. This still returns early, but now logs which material is missing.

@@ -71,6 +71,8 @@
 		Material material = isUnderWater ? m_UnderWaterMaterial : m_AquaticMaterial;
 		if (!material)
 		{
+			Debug.LogWarning(string.Format("[UnderWaterFish] {0}: no {1} material is set, keeping the current material.",
+				name, isUnderWater ? "under-water" : "above-water"), this);
 			return;
 		}
 		Renderer[] renderers = Renderers;
@@ -94,8 +96,18 @@
 			flashTime = param.FlashTime;
 			count = Mathf.RoundToInt(param.FlashTiming);
 		}
+		else if (param != null)
+		{
+			Debug.LogWarning(string.Format("[UnderWaterFish] {0}: invalid flash settings (FlashTime={1}, FlashTiming={2}), using FlashTime={3}, FlashTiming={4}.",
+				name, param.FlashTime, param.FlashTiming, m_FlashTime, m_FlashTiming), this);
+		}
 		count = Mathf.Max(count, 1);
 		float interval = flashTime / (count * 2);
+		if (interval <= 0.0f)
+		{
+			Debug.LogWarning(string.Format("[UnderWaterFish] {0}: flash time {1} is not positive (count {2}), the flash will not be visible.",
+				name, flashTime, count), this);
+		}
 
 		for (int i = 0; i < count; i++)
 		{
